Every downloaded image ends up directly inside Folder. On a site that rewrites member content for years, that one folder only grows, and the only way to split it up is to change Folder by hand in every caller. A missing folder also makes every download fail silently. I want an optional date-based sub folder under Folder, for example one per month, created automatically when it does not exist yet. Leaving the option unset must keep today's behaviour exactly: same paths, and no folders created.

Today both entry points build the target name from `folder` directly. `Get` passes `folder + "/" + rndName + i` for each distinct URL. The public `GetImage(url)` passes `folder + "/" + GetRndName()`. The private `GetImage` adds an extension, maps the name with `HttpContext.Current.Server.MapPath` and opens a `FileStream` on it. Its comment says plainly that if the folder does not exist, FileStream throws and the catch returns null. So every saved file ends up in one flat directory. Splitting by period would need a folder that changes with the date, and such a folder never exists in advance, so the existing code would fail for it.

The job is to add one opt-in setting. I call it `SubFolderFormat`. It is a DateTime format string, and the formatted current time becomes a sub folder of `Folder`. An empty string, which is the default, or null means no sub folder, and then nothing changes. I use a format string rather than a fixed "yyyyMM" toggle because sites differ: some want one folder per month, some per day, some nested year/month. A format string covers all of these without adding more options. `GetRndName` already formats the time with a custom pattern, so the idea fits the file.

The target folder gets worked out in one place, a private `GetTargetFolder`. It returns `folder` when the format is empty. Otherwise it returns `folder + "/" + sub`, where `sub` is the current time formatted with the format and `CultureInfo.InvariantCulture`. The invariant culture matters here. In custom DateTime formats, "/" is the date separator placeholder, and under some server cultures it would become "." or "-". With the invariant culture, "yyyy/MM" really gives "2024/06", which is a nested path. That needs `using System.Globalization;`.

The formatted value could still contain characters that make no sense in a path. Standard formats such as "D" produce spaces and commas, and "t" produces a colon. A colon would make `MapPath` or `FileStream` throw, and the image would be silently dropped. So a small `CleanSubFolder` helper keeps letters, digits, '-', '_' and separators, turns '\' into '/', and drops empty segments and a trailing separator. Dots are not kept, so no ".." segment can appear. I build the result with a `StringBuilder`, which needs `using System.Text;`. If cleaning leaves nothing, `GetTargetFolder` falls back to `folder` alone instead of producing "upload/".

Directory creation happens in the private `GetImage`, just before the `FileStream`. The mapped path goes into a local. When `subFolderFormat` is not empty, I take `Path.GetDirectoryName` of it and call `Directory.CreateDirectory` if it is missing. `CreateDirectory` creates the whole chain, so a missing `Folder` is created as well in that mode. I accept that: someone who asks for dated folders clearly wants the files written. When the option is empty, no directory is created at all, and the old rule still holds: a missing folder makes FileStream throw, and the catch returns null. I rewrite the existing comment to say exactly this. If `CreateDirectory` itself throws, for example for lack of permission, it does so inside the same try, so the method returns null as every other failure does.

In `Get`, the target folder is computed once, just before the loop, like `rndName`, which is also computed once. Computing it per image could split one article's images across two folders if the download loop crossed midnight or a month boundary. That would be odd, and the article's images belong together. The public `GetImage(url)` calls `GetTargetFolder()` for its single file, and I adjust its summary to say the file goes into Folder or its dated sub folder.

The setter normalises null to "". It also formats the current time once with the new value, so a broken format throws `FormatException` at the moment it is set. Otherwise the exception would surface later from `Get`. `Get` computes the target folder outside any try block, so the failure would appear far from its cause. I document this on the property. The getter returns the stored string unchanged.

The backing field `subFolderFormat` is initialised to "" in the constructor next to `folder`. That keeps the `!=""` checks safe without null tests. It sits with the other private variables and gets a short summary of its own.

Here is one example with the same instant both ways. Take Folder "upload", a time of 2024-06-15 10:30, a random part of 4321 and a first image served as image/jpeg. Today `Get` writes "upload/240615103043210.jpg". With SubFolderFormat "yyyyMM", the same call writes "upload/202406/240615103043210.jpg", creating "upload/202406" first if needed. `Text` is rewritten to that path, and `Files` lists it. The `Files` getter comment still holds, because each entry is still the relative name passed to `MapPath`.

A second example shows the cleaning. With SubFolderFormat "yyyy/MM/dd", the sub folder is "2024/06/15". With "D", the invariant long date "Saturday, 15 June 2024" becomes "Saturday15June2024". Spaces and the comma are dropped. With "yyyy//MM\\", the doubled separator and trailing backslash collapse to "2024/06".

One thing I leave as it is: the `ht` cache. A URL already fetched by an instance still answers with the path it was first saved under, even if the dated folder has changed since. That is what the cache is for, and the comment on `ht` already says repeat downloads are skipped.

Nothing else changes for existing callers. `Folder`, `LocalDomains`, `Text`, `Files`, `FirstImage` and `AllImage` keep their signatures and behaviour. With the default empty format, `GetTargetFolder` returns `folder` unchanged, and the only extra work is a string comparison.

A test should pin down several things. An unset format gives exactly the old relative paths and creates no directory. "yyyyMM" gives Folder plus six digits plus the file name, and the directory exists afterwards. All images from one `Get` share one folder. "yyyy/MM" yields nested folders regardless of the thread culture. Invalid characters are stripped, and an all-punctuation result falls back to `Folder`. Setting a null value reads back as "", and setting a malformed format throws `FormatException` at once.

@@ -15,6 +15,8 @@
 using System.Net;
 using System.Net.Sockets;
 using System.IO;
+using System.Text;
+using System.Globalization;
 
 namespace PELBEZA.MemberWeb
 {
@@ -28,6 +30,7 @@
 			this.text ="";
 			this.localDomains= new string[0] ;
 			this.folder = "upload";
+			this.subFolderFormat = "";
 			this.ht = new Hashtable();
 			this.alFiles = new ArrayList();
 		}
@@ -104,9 +107,18 @@
 						fileName+=".jpg";
 						break;
 				}
-				// MapPath resolves the relative name under the site root. If the folder does not
-				// exist, FileStream throws and the catch returns null.
-				FileStream fs=new FileStream(HttpContext.Current.Server.MapPath(fileName),FileMode.Create); 
+				// MapPath resolves the relative name under the site root. When SubFolderFormat is
+				// set, the dated directory (and any missing parent, Folder included) is created
+				// first, because a new period's folder never exists in advance. Without it, a
+				// missing folder still makes FileStream throw and the catch returns null.
+				string physicalPath=HttpContext.Current.Server.MapPath(fileName);
+				if(subFolderFormat!="")
+				{
+					string dir=Path.GetDirectoryName(physicalPath);
+					if(dir!=null && dir!="" && !Directory.Exists(dir))
+						Directory.CreateDirectory(dir);
+				}
+				FileStream fs=new FileStream(physicalPath,FileMode.Create); 
 				BinaryWriter  w=new BinaryWriter(fs); 
 				while(readbyte>0) 
 				{ 
@@ -138,6 +150,48 @@
 		}
 
 		/// <summary>
+		/// Returns the relative folder new files go into: Folder alone when SubFolderFormat is
+		/// empty, otherwise Folder followed by the current time formatted with SubFolderFormat.
+		/// Falls back to Folder when nothing usable is left after cleaning.
+		/// </summary>
+		private string GetTargetFolder()
+		{
+			if(subFolderFormat=="")
+				return folder;
+			// The invariant culture keeps '/' in a format as a real separator instead of the
+			// server culture's date separator.
+			string sub=CleanSubFolder(DateTime.Now.ToString(subFolderFormat,CultureInfo.InvariantCulture));
+			if(sub=="")
+				return folder;
+			return folder + "/" + sub;
+		}
+
+		/// <summary>
+		/// Keeps letters, digits, '-', '_' and separators from a formatted sub folder, turns '\'
+		/// into '/', and drops empty segments, so the result is a plain relative path below Folder.
+		/// Dots are dropped too, so no segment can point upwards.
+		/// </summary>
+		private string CleanSubFolder(string sub)
+		{
+			StringBuilder sb=new StringBuilder();
+			foreach(char c in sub)
+			{
+				if(c=='\\' || c=='/')
+				{
+					// A separator is kept only between two segments.
+					if(sb.Length>0 && sb[sb.Length-1]!='/')
+						sb.Append('/');
+				}
+				else if(char.IsLetterOrDigit(c) || c=='-' || c=='_')
+					sb.Append(c);
+			}
+			string result=sb.ToString();
+			if(result.EndsWith("/"))
+				result=result.Substring(0,result.Length-1);
+			return result;
+		}
+
+		/// <summary>
 		/// Returns false when the URL contains any non-empty LocalDomains entry as a plain
 		/// substring anywhere in it. Images already on those hosts are therefore left as they are.
 		/// </summary>
@@ -214,11 +268,14 @@
 					if(distinctlist[distinctlist.Count-1].ToString().ToLower()!=backuplist[i].ToString().ToLower())
 						distinctlist.Add(backuplist[i]);
 			backuplist.Clear();
+			// The target folder is worked out once, so every image of one call lands in the same
+			// dated folder even if the clock passes a boundary while downloading.
+			string targetFolder = GetTargetFolder();
 			for(int i=0;i<distinctlist.Count;i++)
 			{
 				// The index keeps names distinct within one call; for example, index 3 gives
 				// rndName followed by 3, before the extension is added.
-				string url = GetImage(distinctlist[i].ToString(),folder + "/" + rndName + i);
+				string url = GetImage(distinctlist[i].ToString(),targetFolder + "/" + rndName + i);
 				if(url!=null && url!="")
 				{
 					ht[distinctlist[i].ToString().ToLower()]=url;
@@ -231,11 +288,12 @@
 		}
 
 		/// <summary>
-		/// Downloads one URL under a fresh random name without touching Text.
+		/// Downloads one URL under a fresh random name without touching Text. The file goes into
+		/// Folder, or into its dated sub folder when SubFolderFormat is set.
 		/// </summary>
 		public string GetImage(string url)
 		{
-			return GetImage(url,folder + "/" + GetRndName());
+			return GetImage(url,GetTargetFolder() + "/" + GetRndName());
 		}
 		#endregion
 		#region  property
@@ -251,6 +309,24 @@
 			set{this.folder= value;}
 			get{return this.folder;}
 
+		}
+
+		/// <summary>
+		/// A DateTime format string, such as yyyyMM or yyyy/MM/dd, naming a sub folder of Folder
+		/// for new files; the folder is created when missing. Empty (the default) or null keeps
+		/// files directly in Folder. Setting an invalid format throws FormatException at once.
+		/// </summary>
+		public string SubFolderFormat
+		{
+			set
+			{
+				if(value==null)
+					value="";
+				if(value!="")
+					DateTime.Now.ToString(value,CultureInfo.InvariantCulture);
+				this.subFolderFormat= value;
+			}
+			get{return this.subFolderFormat;}
 		}
 
 		public string[] LocalDomains
@@ -322,6 +398,10 @@
 		/// </summary>
 		private Hashtable ht;
 		private string[] localDomains;
+		/// <summary>
+		/// DateTime format for the sub folder under folder; empty means none.
+		/// </summary>
+		private string subFolderFormat;
 		private string text;
 
 
